An activity log entry carries its time, user, machine, supervisor, request and reference, but offers no way to ask whether it meets the conditions someone reviewing the log would set. Every screen or report has to compare the raw values itself, and can easily lose the last day of a period or trip over empty fields. An entry should be able to say whether it falls within a range of days, belongs to a user, names a supervisor and contains a text, singly or together, with blank conditions not restricting anything. What is stored must not change.

The class describes itself as a plain holder: stored columns set through SetProperty, with no logic of its own. That is enough for writing an entry, but a log is also read, and reading it means narrowing it down. The questions hardly vary: what happened in these days, what did this user do, which actions had a supervisor behind them, where does this request or reference appear. At present the entry answers none of them, so any code holding a list of entries has to build the comparisons from the raw getters.

Those comparisons are short but easy to get wrong. Date is a full DateTime, while a person choosing a period usually thinks in days. Take an entry dated 15 March 2024 at 17:30 and a period from 1 March to 15 March. With only the Date getter, the obvious test is Date <= end, and since an end picked as a day is midnight, the entry is left out. With the new IsWithin both sides are reduced to their day, 15 March is compared with 15 March, and the answer is true. An entry at 00:00 on 16 March is still outside.

I make both ends of the period nullable, because "everything since Monday" is as ordinary a question as a closed range. A null end leaves that side open, and two nulls accept every entry. If the first day is later than the last, no entry can satisfy both comparisons and the result is empty, which seems more honest than silently swapping the ends. I do no time zone conversion: the method compares the day as the entry carries it, so a caller mixing UTC and local values has to reconcile them first.

For the user, IsBy compares the whole name, ignoring case and any spaces around the requested value. An entry whose UserName is "CAJA01" is accepted for " caja01 " and refused for "CAJA0", because a partial match would mix up users with similar names. A blank request means any user. An entry with a null UserName is refused as soon as a real name is asked for; string.Equals deals with that null without a separate check. The stored name is not trimmed, so padding in the data itself would prevent a match; whether such data exists still has to be checked.

HasSupervisor treats null, empty and whitespace-only names alike, as no supervisor. Entries are probably created with an empty string in some places and with nothing in others, and a reviewer does not care about the difference. I deliberately name it after what the field shows, that a supervisor is recorded, and not after an approval, which the entry does not state.

The text search covers all the string fields: Task, UserName, Machine, Detail, SupervisorName, RequestId and Reference. Someone with a request number or a fragment of a description rarely knows which field holds it. Any one field is enough, null fields are skipped, and case is ignored with an ordinal comparison so the result does not depend on the culture of the machine. The price is that accents count: "sesion" does not find "sesión". Id is left out, since matching fragments of a numeric key would mostly bring noise.

Null fields matter here for a practical reason as well. The security controller passes a selector that picks out Detail for these entries, so some lists are probably loaded with that field treated differently from the rest. If Detail arrives null, Mentions still looks through the other fields and simply finds nothing in that one. A screen that searches by text should therefore check that it has loaded Detail if it wants matches there.

I considered exposing the supervisor answer as a read-only property, which would bind more easily. But this class is a stored model, and an extra property could be taken for a column or turn up in a serialized entry. An ignore attribute covers one library, not every reader of the type. Methods avoid the question, so all of these are methods. For the same reason they belong to entries already in memory: a query provider translating an expression to SQL probably would not understand them, and the header comment says where they are meant to be used.

Matches joins the four conditions, so a filter form can hand over its values in one call. Each condition keeps its own method too, since a report may need only the period. The supervisor condition is a flag that only restricts when it is true; false means no preference, not "entries without a supervisor". The region title and the header both have to change, because the class will no longer consist of properties alone. The getters and setters stay as they are, and code that creates an entry with an object initializer works as before.

A test should pin down the edges of the period: an entry late on the last day is inside, one at midnight of the next day is outside, and each null end is open. It should check that the user condition ignores case but rejects a partial name, that a whitespace-only supervisor does not count, and that a text found only in Reference is enough while every other string is null. Finally, Matches with null dates, a null user, false and a null text must accept any entry, including a newly created one with nothing set.

@@ -1,8 +1,9 @@
 /*
  * Carries one activity log entry: an id, the task text, the time, the user and machine, and
  * detail, supervisor, request and reference strings. All nine properties are plain stored columns
- * set through BaseModel.SetProperty, and the class has no navigation properties or logic of its
- * own.
+ * set through BaseModel.SetProperty, and the class has no navigation properties. Beside them are
+ * the conditions used to narrow a list of entries already in memory: period, user, supervisor and
+ * text. They are methods, not properties, so that none of them is taken for a column.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
@@ -15,7 +16,7 @@
     {
     
 
-		#region Propiedades
+		#region Propiedades y filtros
 
         private decimal _Id;
         public decimal Id
@@ -43,11 +44,31 @@
             set { this.SetProperty(ref _Date, value); }
         }
 
+        /// <summary>
+        /// True when the entry falls in the period, counted in whole days with both ends included.
+        /// A null end leaves that side open.
+        /// </summary>
+        public bool IsWithin(DateTime? firstDay, DateTime? lastDay)
+        {
+            return (!firstDay.HasValue || _Date.Date >= firstDay.Value.Date)
+                && (!lastDay.HasValue || _Date.Date <= lastDay.Value.Date);
+        }
+
         private string _UserName;
         public string UserName
         {
             get { return _UserName; }
             set { this.SetProperty(ref _UserName, value); }
+        }
+
+        /// <summary>
+        /// True when the entry belongs to the user, compared by whole name and ignoring case.
+        /// A blank name accepts any user.
+        /// </summary>
+        public bool IsBy(string userName)
+        {
+            return string.IsNullOrWhiteSpace(userName)
+                || string.Equals(_UserName, userName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private string _Machine;
@@ -71,6 +92,14 @@
             set { this.SetProperty(ref _SupervisorName, value); }
         }
 
+        /// <summary>
+        /// True when the entry names a supervisor; a blank name counts as none.
+        /// </summary>
+        public bool HasSupervisor()
+        {
+            return !string.IsNullOrWhiteSpace(_SupervisorName);
+        }
+
         private string _RequestId;
         public string RequestId
         {
@@ -85,6 +114,29 @@
             set { this.SetProperty(ref _Reference, value); }
         }
 
+        /// <summary>
+        /// True when any of the string fields contains the text, ignoring case.
+        /// A blank text accepts any entry.
+        /// </summary>
+        public bool Mentions(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            var fields = new[] { _Task, _UserName, _Machine, _Detail, _SupervisorName, _RequestId, _Reference };
+            return Array.Exists(fields, f => f != null && f.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// True when the entry meets all the conditions at once. Null or blank values, and false
+        /// in supervisedOnly, do not restrict anything.
+        /// </summary>
+        public bool Matches(DateTime? firstDay, DateTime? lastDay, string userName, bool supervisedOnly, string text)
+        {
+            return this.IsWithin(firstDay, lastDay)
+                && this.IsBy(userName)
+                && (!supervisedOnly || this.HasSupervisor())
+                && this.Mentions(text);
+        }
+
 		#endregion
 }
 
